When a user is added to a site group, the login is first translated through the login mapping, so the group may end up holding the mapped account. Removing that user from a role or site group only ever tries the login exactly as passed in, so a caller who adds and removes with the same login leaves the mapped member in place. Removal should also recognise the mapped login when the given one is not a member. A given login that is a member must still be the one removed, and a login matching neither way must behave as today.

Adding and removing a member do not agree on which login they mean. EnsureUserInCollection passes userLogin through DeployerHelpers.ResolveMappedUrl and hands the result to spWeb.EnsureUser, so the account that reaches the collection is the mapped one. RemoveUserFromRole and RemoveUserFromSiteGroup pass userLogin straight to Users.Remove. As soon as a mapping changes the login, the two halves speak about different accounts, and a caller who holds only the source login has no way to take out what it put in.

Take a mapping that turns OLD\user1 into NEW\user1. Adding OLD\user1 through EnsureUserInCollection ensures NEW\user1 and gives that user to the collection. Asking RemoveUserFromSiteGroup to remove OLD\user1 today calls Users.Remove with OLD\user1, and NEW\user1 is never mentioned. With the new lines, the members are searched for OLD\user1, it is not found, the mapping yields NEW\user1, that one is found, and Remove receives NEW\user1.

The obvious short fix is to map the login unconditionally in both removal methods, as the add path does. I reject it because a collection does not always hold the mapped account. When EnsureUserInCollection throws, AddUserToSiteGroup falls into its catch block and calls spGroup.Users.Add with the login as given. A member added that way carries OLD\user1, and so may members that were there before any mapping existed. Mapping blindly would stop removing them, and that works today.

So the decision has to rest on who is actually in the collection. I want a helper, FindMemberLogin, that first looks for the login as passed and returns it if a member has it. Only when that fails does it ask for the mapped login, and it returns the mapped one only if a member has that. If neither matches, it returns the original login, so Users.Remove gets the same argument as now and whatever it does with an unknown login is still what the caller sees.

Putting the given login first is deliberate. If a group holds both OLD\user1 and NEW\user1, a call for OLD\user1 removes OLD\user1, exactly as it does at present, and leaves NEW\user1 alone. Removing both in one call would be a larger promise than the one needed here, and it could take out an account the caller did not intend. A second call with the same login would then find only the mapped member and remove that, which seems acceptable.

Matching is done by walking the SPUserCollection and comparing LoginName without regard to case, since Windows account names are not case sensitive. I prefer a walk to indexing the collection by login, because a missing user is an ordinary outcome here and should not have to be expressed through an exception. The cost is one pass over the members, or two when the given login is absent. Where SharePoint stores a login in a different form from the one passed in, such as a claims-encoded name, the comparison simply misses. If the mapped login misses as well, the original string goes to Remove as before.

ResolveMappedUrl is called in EnsureUserInCollection while a current web is set, and the mapping probably depends on that web. The helper therefore does the same: it calls SetCurrentWeb, resolves, and clears the context in a finally block. This does mean that a removal which reaches the mapping step now clears the current web context. I still have to check that no caller sets its own web before removing a member and relies on it afterwards. An exception from the mapping itself reaches the caller, which can only happen when the given login is not found among the members.

The signatures of both removal methods stay as they are, which matters because RemoveUserFromSiteGroup is called from the membership code with a web, a group name and a login. In the role method I take the Users collection into a local so that the search and the Remove work on the same object, while the Update call on the role still follows. The site group method does the same with spGroup.Users, and its missing-group check still comes first.

I leave the add path's behaviour alone. It is tempting to make the direct Users.Add in the catch block use the mapped login too, but that branch also runs when the mapped account cannot be resolved, and there the given login may be the only one that works. Since removal now copes with either form, the two outcomes no longer need to be forced into one. Comments at the direct add and at the mapping line should say so, because someone may otherwise simplify the lookup later.

A test should pin four cases for each removal method: only the given login is a member, only the mapped login is a member, both are members, and neither is. The first and third must remove the given login, the second the mapped one, and the fourth must pass the given login on to Remove. One more case should vary the letter case of the member's login. It is also worth asserting that the web context is cleared when the mapping throws.

@@ -5,7 +5,9 @@
  * roles and site groups, parse list template XML into an RSListTemplate, and read or set a
  * publishing web's inherit-current-navigation flag. No instance state is shared.
  * AddUserToSiteGroup relies on EnsureUserInCollection, which sets a current web in DeployerHelpers
- * and always clears it again. WriteFileVersionsXml builds its URLs through GetFullUrl. The Try*
+ * and always clears it again. The two removal methods choose the login through FindMemberLogin,
+ * which accepts the given or the mapped login and sets and clears the current web in the same
+ * way. WriteFileVersionsXml builds its URLs through GetFullUrl. The Try*
  * navigation methods wrap the Get/Set pair so that failures are only logged.
  */
 using System;
@@ -303,7 +305,8 @@
 		static private void RemoveUserFromRole( SPWeb spWeb, string roleName, string userLogin )
 		{
 			// Update must follow Remove, or the change to the role's membership is not saved.
-			spWeb.Roles[roleName].Users.Remove( userLogin );
+			SPUserCollection roleUsers = spWeb.Roles[roleName].Users;
+			roleUsers.Remove( FindMemberLogin( spWeb, roleUsers, userLogin ) );
 			spWeb.Roles[roleName].Update();
 		}
 
@@ -326,11 +329,53 @@
 			catch
 			{
 				LogHelper.LogInfo( "Failed to ensure user in group {0}, adding it directly", new object[] { spGroup.Name } );
+				// The direct add uses the login as given, not the mapped one, so a group can hold
+				// either form; FindMemberLogin looks for both when the user is removed.
 				spGroup.Users.Add( userLogin, email, userName, notes );
 				spGroup.Update();
 			}
 
 			LogHelper.LogInfo( "AddUserToSiteGroup finished", new object[0] );
+		}
+
+		/// <summary>
+		/// Chooses the login under which a user should be removed from a collection.
+		/// </summary>
+		/// <param name="spWeb">Web used as the current web while the login is mapped</param>
+		/// <param name="users">Members of the role or site group</param>
+		/// <param name="userLogin">Login as given by the caller</param>
+		/// <returns>The given login if it is a member, otherwise the mapped login if that is a member, otherwise the given login</returns>
+		static private string FindMemberLogin( SPWeb spWeb, SPUserCollection users, string userLogin )
+		{
+			// The given login wins, so a member stored under it is removed even if a mapping exists.
+			if ( HasMemberWithLogin( users, userLogin ) )
+				return userLogin;
+
+			string mappedLogin;
+			try
+			{
+				DeployerHelpers.SetCurrentWeb( spWeb );
+				mappedLogin = DeployerHelpers.ResolveMappedUrl( userLogin );
+			}
+			finally
+			{
+				DeployerHelpers.ClearCurrentWebContext();
+			}
+
+			// When neither login is a member, the collection itself decides how to treat the
+			// given one.
+			return HasMemberWithLogin( users, mappedLogin ) ? mappedLogin : userLogin;
+		}
+
+		static private bool HasMemberWithLogin( SPUserCollection users, string login )
+		{
+			foreach ( SPUser user in users )
+			{
+				// Account names are not case sensitive.
+				if ( String.Equals( user.LoginName, login, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
 		}
 
 		static private void EnsureUserInCollection( SPWeb spWeb, SPUserCollection users, string userLogin, string email, string userName, string Notes )
@@ -349,7 +394,8 @@
 
 				SPUser[] userNewMethodResult = new SPUser[1];
 				// The login is first mapped through DeployerHelpers.ResolveMappedUrl, so
-				// EnsureUser receives the mapped value rather than the one passed in.
+				// EnsureUser receives the mapped value rather than the one passed in. The removal
+				// methods find such a member through FindMemberLogin.
 				userLogin = DeployerHelpers.ResolveMappedUrl( userLogin );
 				userNewMethodResult[0] = spWeb.EnsureUser( userLogin );
 				userNewMethodResult[0].Email = email;
@@ -372,7 +418,8 @@
 			SPGroup spGroup = spWeb.SiteGroups[groupName];
 			if ( spGroup == null )
 				throw new NullReferenceException( String.Format( GUIDs.err_failed_access_group, groupName, spWeb.Url ) );
-			spGroup.Users.Remove( userLogin );
+			SPUserCollection groupUsers = spGroup.Users;
+			groupUsers.Remove( FindMemberLogin( spWeb, groupUsers, userLogin ) );
 			spGroup.Update();
 		}
 
